When the program is started with arguments it cannot use, it only says "Application can not be started." It does not say which argument is wrong or what it expects, and there is no way to ask for the accepted syntax. An unknown instrument keyword in the four-argument form is accepted, and so are port numbers such as 0 or 70000. Both only fail later, somewhere less obvious. A wrong start should name the offending argument and show the usage. A help switch should show the usage on its own. Unknown keywords, empty addresses and out-of-range ports should be rejected up front.

Today Main accepts exactly two argument shapes. The first is four arguments: keyword, address, SCPI port and remote display port. The second is the single keyword eth, which opens the address dialog. Everything else leaves `parameterOK` at false and ends in the same message box, "Application can not be started.", with exit code ParameterError. The user gets no hint about the cause. It could be a missing argument, a typo in the keyword, a port that is not a number, or a cancelled dialog. The program has no console, so the message box is the only feedback a person starting it from a shortcut or script ever sees.

There are also gaps in the checking itself. In the four-argument path the keyword is not examined at all. The existing comment admits that an Unknown type is only rejected later by the form's initialisation. That happens after the mutex has been taken and the form has been built, and it probably surfaces as a different exit code or a less clear message. The ports are checked with `Int32.TryParse` only, so "0" or "99999" count as valid parameters. An empty address string in the four-argument form also passes.

What I want is a specific reason for each rejection, followed by a short usage summary in the same message box, plus a help switch that shows the usage alone. I will track the outcome of parsing as a string. A new local, `parameterError`, stays null while everything is fine and holds a human-readable description of the first problem once one is found. `parameterOK` then becomes simply `parameterError == null`, computed after parsing. This keeps the later `if (parameterOK == true)` branch and the whole mutex and form section untouched, which matters because that section is the one with the single-instance behaviour I do not want to disturb.

I considered keeping `parameterOK` as the primary flag and adding message variables alongside it. That means setting two variables consistently in every branch, which is easy to get wrong. A single nullable message has no inconsistent state. The other option is throwing an exception from the parsing code and catching it. That would mix parameter errors into the existing catch-all, which reports "An unexpected internal error has occured." and exit code Error. That is the wrong code for a user mistake.

The keyword is matched as before, lower-cased and compared against zvh, fsh and eth. A new final else records that the keyword is unknown and lists the valid ones. When no argument is given at all, the error says that no instrument was given. The shape checks run only if the keyword was accepted, so a typo in the keyword is reported first and not hidden behind a complaint about the argument count.

For four arguments, an address that is empty or only whitespace is rejected. Otherwise the two ports are read by a helper, `TryParsePort`. It returns a bool, gives the port through an out parameter, and supplies an error text naming which port is wrong and why: not a number, or outside 1 to 65535. I use 1 as the lower bound because 0 is not a usable destination port. The helper sets its error to null on success. So chaining it in an `else if` and then calling it again for the second port leaves `parameterError` correct in every case. I keep the address itself unvalidated apart from emptiness. It goes straight into the form and the mutex name, and I do not want to refuse host names or formats the form may already accept.

For the single eth keyword the behaviour stays the same apart from wording. The dialog opens, and a returned "" means cancel. The ports 5555 and 6666 move into named constants because the usage text has to quote them too, and two copies of magic numbers would drift apart. A cancelled dialog is not really a syntax error. It sets a message that no address was entered and clears a `showUsage` flag, so the user is not lectured about command-line syntax after pressing Cancel. A single keyword other than eth gets a message that the instrument needs an address and both ports. Any other count gets a message stating how many arguments were given and that 1 or 4 are expected.

The usage text comes from a small `BuildUsage` method. It is a method and not a constant because it uses the executable's own file name from `Application.ExecutablePath`, through `Path.GetFileNameWithoutExtension`. If the program is renamed, the text still shows the right command. The text lists the three accepted invocations, the keywords and the port range, and says what eth alone does. It interpolates the port constants so it cannot go out of date.

The help switch is recognised only when it is the sole argument. The accepted forms are /?, -?, -h, --help and /help, case-insensitive. None of them can collide with an instrument keyword. The check runs before the keyword mapping, shows the usage and returns ExitCode.Success directly. Help is a successful request and not a parameter error, and returning early avoids threading a third outcome through the rest of Main. This changes one observable result: "/?" used to end with ParameterError and now ends with Success.

Two worked examples make the difference concrete. With "zvh 10.0.0.5 5025 abc", the present lines set `parameterOK` to false because the second TryParse fails. The user sees only "Application can not be started." with exit code 3. With the new lines, the message reads "Application can not be started.", then a blank line, then "The remote display port "abc" is not a number.", then the usage block, still with exit code 3. With "xyz 10.0.0.5 5025 5026", the present lines accept the parameters, take the mutex and hand InstrumentType.Unknown to the form. The new lines stop before the mutex with "The instrument "xyz" is not known. Use zvh, fsh or eth." and ParameterError.

Other edge cases: "zvh 10.0.0.5 0 5026" passed before and is now rejected for being outside the range 1 to 65535. "eth 10.0.0.5" with two arguments was rejected before and still is, now with the message that 2 arguments were given. A leading plus sign or surrounding spaces in a port still parse as `Int32.TryParse` allows. I do not tighten that, because it would reject inputs that work today.

Some comments go stale and have to follow. The file header gains a sentence about the reasons, the usage text and the help switch. The comment on the old `parameterOK` declaration listed which counts fail, so it is replaced by one describing `parameterError`. The remark that the keyword is not checked on the four-argument path is no longer true and goes away. The keyword-shape comment used square brackets that suggested optional arguments. It now states the real shapes.

Nothing changes after parsing. The mutex name is still built from the GUID and `ip`, the form still gets the same four values, and the Success, Error and AlreadyRunning paths keep their messages. The generic first line "Application can not be started." stays at the top of the error box, so anyone who recognises that message still sees it.

A test should pin these points down. Every rejected shape yields ParameterError, and its text names the right argument. The help switches return 0. Ports 0 and 65536 are rejected, while 1 and 65535 pass. An unknown keyword with four otherwise valid arguments never reaches the mutex. Cancelling the eth dialog shows the no-address text without the usage block.

@@ -3,6 +3,8 @@
  * the command line, or asks for an address when ETH is the only argument. It then runs one
  * RemoteDisplayForm and returns an ExitCode as the process exit code. A global named mutex, built
  * from this program's class GUID and the IP address, stops a second instance for the same address.
+ * Unusable arguments are reported with the reason and a usage summary; a help switch given as the
+ * only argument shows that summary alone and exits with Success.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,19 @@
       AlreadyRunning = 2,
       ParameterError = 3
     }
+
+
+    /// <summary>
+    /// Lowest and highest port number accepted on the command line.
+    /// </summary>
+    const int MinPort = 1;
+    const int MaxPort = 65535;
+
+    /// <summary>
+    /// Ports used when eth is the only argument and the address comes from the dialog.
+    /// </summary>
+    const int EthDefaultScpiPort = 5555;
+    const int EthDefaultRemoteDisplayPort = 6666;
 
 
     /// <summary>
@@ -44,6 +59,54 @@
       return str;
     }
 
+    /// <summary>
+    /// Returns the command line syntax, using the executable's own name, for the help switch and
+    /// for parameter error messages.
+    /// </summary>
+    static string BuildUsage()
+    {
+      string exeName = System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+
+      return "Usage:\n" +
+        "  " + exeName + " <instrument> <ip> <scpiPort> <remoteDisplayPort>\n" +
+        "  " + exeName + " eth\n" +
+        "  " + exeName + " /?\n" +
+        "\n" +
+        "<instrument> is zvh, fsh or eth (upper or lower case).\n" +
+        String.Format("Both ports are whole numbers from {0} to {1}.\n", MinPort, MaxPort) +
+        String.Format("With eth alone the address is asked for and the ports {0} and {1} are used.", EthDefaultScpiPort, EthDefaultRemoteDisplayPort);
+    }
+
+    /// <summary>
+    /// True for the arguments that ask for the usage text instead of starting a display.
+    /// </summary>
+    static bool IsHelpSwitch(string arg)
+    {
+      string lowerArg = arg.ToLower();
+
+      return lowerArg == "/?" || lowerArg == "-?" || lowerArg == "-h" || lowerArg == "--help" || lowerArg == "/help";
+    }
+
+    /// <summary>
+    /// Reads one port argument. On failure error names the argument and what is wrong with it;
+    /// on success error is null.
+    /// </summary>
+    static bool TryParsePort(string text, string name, out int port, out string error)
+    {
+      error = null;
+
+      if (!Int32.TryParse(text, out port))
+      {
+        error = String.Format("The {0} \"{1}\" is not a number.", name, text);
+      }
+      else if (port < MinPort || port > MaxPort)
+      {
+        error = String.Format("The {0} {1} is outside the range {2} to {3}.", name, port, MinPort, MaxPort);
+      }
+
+      return (error == null);
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
@@ -67,13 +130,20 @@
       int scpiPort = 0;
       int remoteDisplayPort = 0;
 
-      // Stays false unless one of the two argument shapes below matches; 0, 2, 3 or 5+ arguments
-      // end in ParameterError.
-      bool parameterOK = false;
+      // Set to a description of the first problem found; stays null when the arguments are usable.
+      string parameterError = null;
+      // Cleared when the problem is not a command line mistake, such as a cancelled dialog.
+      bool showUsage = true;
+
+      if (args.Length == 1 && IsHelpSwitch(args[0]))
+      {
+        MessageBox.Show(BuildUsage());
+        return (int)ExitCode.Success;
+      }
 
       if (args.Length > 0)
       {
-        // %InstrumentType% [%ip%] [%scpiport%] [%remoteDisplayPort%]
+        // %InstrumentType% %ip% %scpiport% %remoteDisplayPort%, or eth alone
 
         string instrument = args[0];
         // Matching is case-insensitive, so "ZVH" and "zvh" both select ZVH; any other keyword
@@ -92,26 +162,57 @@
         {
           instrumentType = RemoteDisplayControl.InstrumentType.ETH;
         }
-      }
-
-
-      // The keyword is not checked on this path, so an Unknown type is only rejected later by the
-      // default case in RemoteDisplayForm.Initialize.
-      if (args.Length == 4)
-      {
-        ip = args[1];
-        // A port that is not a number is a parameter error.
-        parameterOK = Int32.TryParse(args[2], out scpiPort) && Int32.TryParse(args[3], out remoteDisplayPort);
-      }
-      else if (args.Length == 1 && instrumentType == RemoteDisplayControl.InstrumentType.ETH)
-      {
-        scpiPort = 5555;
-        remoteDisplayPort = 6666;
-
-        ip = EnterIP();
-        // A cancelled dialog returns "", which fails this test.
-        parameterOK = (ip != "");
-      }
+        else
+        {
+          parameterError = String.Format("The instrument \"{0}\" is not known. Use zvh, fsh or eth.", instrument);
+        }
+      }
+      else
+      {
+        parameterError = "No instrument was given.";
+      }
+
+
+      // An unknown keyword is reported first, before the address and the ports are looked at.
+      if (parameterError == null)
+      {
+        if (args.Length == 4)
+        {
+          ip = args[1];
+
+          if (ip.Trim().Length == 0)
+          {
+            parameterError = "The address is empty.";
+          }
+          else if (TryParsePort(args[2], "SCPI port", out scpiPort, out parameterError))
+          {
+            TryParsePort(args[3], "remote display port", out remoteDisplayPort, out parameterError);
+          }
+        }
+        else if (args.Length == 1 && instrumentType == RemoteDisplayControl.InstrumentType.ETH)
+        {
+          scpiPort = EthDefaultScpiPort;
+          remoteDisplayPort = EthDefaultRemoteDisplayPort;
+
+          ip = EnterIP();
+          // A cancelled dialog returns "", which is reported without the usage text.
+          if (ip == "")
+          {
+            parameterError = "No address was entered.";
+            showUsage = false;
+          }
+        }
+        else if (args.Length == 1)
+        {
+          parameterError = String.Format("The instrument \"{0}\" needs an address, a SCPI port and a remote display port.", args[0]);
+        }
+        else
+        {
+          parameterError = String.Format("{0} arguments were given; 1 or 4 are expected.", args.Length);
+        }
+      }
+
+      bool parameterOK = (parameterError == null);
 
 
       if (parameterOK == true)
@@ -156,7 +257,14 @@
       }
       else
       {
-        MessageBox.Show("Application can not be started.");
+        string message = "Application can not be started.\n\n" + parameterError;
+
+        if (showUsage == true)
+        {
+          message += "\n\n" + BuildUsage();
+        }
+
+        MessageBox.Show(message);
         exitCode = ExitCode.ParameterError;
       }
 
